An item that belongs to no group can be given a new key text, but its key hash stays that of the old key. Groups look items up by hash, so a renamed item lands under its old name, and text and hash contradict each other. Replacing the hash leaves the old text behind in the same way.

Renaming a free item whose text and hash match should carry the hash along. Giving it a different hash should clear the text that no longer applies. Loading stored items in either attribute order, blank key texts and exceptions must behave as they do today.

An item carries its key twice, once as a hash in _msKeyHash and once as plain text in _msKey. The constructor that takes psKey and psValue fills both from the same string, so they agree when the item is born. The trouble starts afterwards, because both properties have public setters and each one writes only its own field.

The Key setter refuses to work while Owner is set and otherwise just stores the text. That refusal makes sense for an item in a group, but it also implies that a free item may be renamed. When somebody does that, the hash silently keeps naming the old key. ItemCollection adds items to its index under KeyHash and resets Owner to null when it lets an item go, so taking an item out, renaming it and putting it back is a natural sequence, and it files the item under the wrong name.

Take an item built from "Alpha" and "1", then assign "Beta" to Key. Under the present lines Key reads "Beta", KeyHash is still the hash of "Alpha", and KeyMatchesHash returns false although the caller only did what the setter allows. With the new lines the setter sees that text and hash matched before the assignment, derives the hash of "Beta", stores the text, and KeyMatchesHash returns true.

The obvious remedy is to recompute the hash on every assignment to Key, but that goes wrong for deserialization. There the parameterless constructor runs and the two attributes arrive one after the other. If the hash came first and the text second, an unconditional recompute would overwrite the stored hash with one derived from the stored text, and KeyMatchesHash could no longer tell whether the two stored values agree. That check has to keep judging what was actually read.

I therefore want a rule that needs no knowledge of who is calling: if text and hash belonged together before the assignment, they belong together afterwards. KeyMatchesHash already answers exactly that question, and it returns false when the text is missing or the hash is null. During loading one of the two is always still missing when the other arrives, so neither adjustment fires, whichever attribute comes first.

I also consider a flag that records whether the hash was derived by the constructor. It would cover freshly built items but not loaded ones, because their hash comes in through the KeyHash setter. A loaded item that is taken out of its group and renamed would keep the fault. Asking whether the pair matches treats built and loaded items alike and adds no state that could itself go stale.

The KeyHash setter has the mirrored weakness. After the format check it stores the new hash and leaves the text alone. For the "Alpha" item, assigning the hash of "Beta" gives an item whose Key still reads "Alpha". The text cannot be computed from a hash, so the honest result is an item that knows only its hash: Key becomes null. This matters to code that works by name; the code for legacy signatures copies items by their Key and skips blank ones, so a stale text there would mean a copy under the wrong name.

The order inside that setter is important. The comparison has to run against the old hash, before the new one is stored, and the text may only go if the new hash really differs. Assigning the same hash again leaves the item as it is. An invalid hash still throws InvalidDataException before anything is touched, because the adjustment comes after the format check.

Callers who already set both properties by hand must keep getting a consistent pair. If they set the hash of "Beta" first, the old text is dropped, and the following assignment of "Beta" finds no text to match, so it leaves the new hash in place. If they set "Beta" first, the hash follows, and assigning that same hash afterwards changes nothing. Both orders end with "Beta" and its hash, as they do today.

Blank texts need a decision. HashHelper.KeyHash throws for a null or whitespace key, as the constructor comment says, whereas the Key setter accepts such values now. I do not want to introduce an exception there, so a blank value is stored as before and the hash stays. One consequence remains: after clearing the text, a later text no longer moves the hash, because that state looks just like a half-loaded item. An item created empty and given only a Key likewise still has no hash, which probably keeps it from being accepted into a group, as now.

The cost is small. Each setter may compute one extra hash for the comparison and the Key setter a second one for the new text, and only when a text is already present. The format of the stored attributes does not change. The comment in the Key setter that says the text is not checked against the hash there becomes misleading, so it has to be replaced, and the property descriptions should tell callers what an assignment does to the other half.

Tests should pin down the rename of a built item and of a loaded, matching item, each followed by a KeyMatchesHash check. They should cover replacing the hash with a different one and with the same one, and setting both halves in either order. Two loading cases matter most: a pair that does not match must still be reported as such with Key before KeyText and with KeyText before Key. A last case should assign null and a whitespace string to Key and confirm that nothing throws and the hash stays.

@@ -9,6 +9,9 @@
     /// Ein Schlüssel-Wert-Paar innerhalb einer Gruppe.
     ///
     /// Der Key liegt als Hash und zusätzlich im Klartext vor, damit der gespeicherte Store lesbar bleibt.
+    ///
+    /// Passen beide zusammen, bleibt das auch bei Änderungen an einem freien Item so: Ein neuer
+    /// Klartext zieht den Hash mit, ein anderer Hash verwirft den nicht mehr passenden Klartext.
     /// </summary>
     public sealed class CollectionItem
     {
@@ -26,12 +29,17 @@
         public CollectionItem()
         {
             // XML-Deserialisierung
+            //
+            // Hash and plain text arrive one after the other, in the order of the attributes. As
+            // long as one of them is missing the setters leave the other alone, so KeyMatchesHash
+            // judges exactly the values that were read.
         }
 
         public CollectionItem(String psKey, String psValue)
         {
             // Throws for a null or whitespace key; the plain text is stored as given, so hashing
-            // is case-sensitive.
+            // is case-sensitive. Both parts match from here on, which is what lets a later rename
+            // through Key take the hash along.
             _msKeyHash = HashHelper.KeyHash(psKey);
             _msKey = psKey;
             Value = psValue;
@@ -40,6 +48,9 @@
         /// <summary>
         /// Hash des Keys (Groß-/Kleinschreibung relevant).
         /// Wird zur Eindeutigkeit aller Items einer Gruppe verwendet.
+        ///
+        /// Wird der Hash eines freien Items durch einen anderen ersetzt, entfällt der bisher dazu
+        /// passende Klartext; Key ist dann null, bis er neu gesetzt wird.
         /// </summary>
         [XmlAttribute("Key")]
         public String KeyHash
@@ -57,12 +68,21 @@
                 if (!HashHelper.IsKeyHash(value))
                     throw new InvalidDataException("Ungültiger Item-Key '" + value + "': erwartet wird ein SHA-256-Hash (64 Hex-Zeichen).");
 
+                // The text cannot be derived from a hash. If it belonged to the previous hash, it
+                // would now name a different key, so the item becomes hash-only. This has to be
+                // decided before the new hash is stored.
+                if (KeyMatchesHash() && !String.Equals(value, _msKeyHash, StringComparison.Ordinal))
+                    _msKey = null;
+
                 _msKeyHash = value;
             }
         }
 
         /// <summary>
         /// Der Schlüssel im Klartext.
+        ///
+        /// Wird ein freies Item umbenannt, dessen Klartext und Hash zusammenpassen, wird der Hash
+        /// aus dem neuen Klartext gebildet. Ein leerer Klartext lässt den Hash unverändert.
         /// </summary>
         [XmlAttribute("KeyText")]
         public String Key
@@ -71,10 +91,15 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             set
             {
-                // The plain text is not checked against the hash here; KeyMatchesHash does that
-                // separately.
+                // The owning group indexes items by the hash, which follows the plain text.
                 if (Owner != null)
                     throw new InvalidOperationException("Der Key eines Items kann nicht geändert werden, solange es einer Gruppe zugeordnet ist.");
+
+                // A matching pair is renamed as a whole. A text that arrives without a matching
+                // predecessor (deserialization, or a hash set beforehand) must not touch the hash;
+                // whether the two fit is left to KeyMatchesHash. A blank text has no hash.
+                if (KeyMatchesHash() && !String.IsNullOrWhiteSpace(value))
+                    _msKeyHash = HashHelper.KeyHash(value);
 
                 _msKey = value;
             }
@@ -87,7 +112,10 @@
         public String Value { get; set; }
 
         /// <summary>
-        /// Ob der KeyText zum Key-Hash passt.
+        /// Ob der KeyText zum Key-Hash passt. Fehlt einer von beiden, passen sie nicht zusammen.
+        ///
+        /// Die Setter von Key und KeyHash entscheiden damit, ob sie den jeweils anderen Teil
+        /// nachziehen müssen.
         /// </summary>
         internal Boolean KeyMatchesHash() => !String.IsNullOrWhiteSpace(_msKey) && String.Equals(HashHelper.KeyHash(_msKey), _msKeyHash, StringComparison.Ordinal);
 
